The save slot menu stores the name of the slot the player opens, but the grid never shows it. Every saved slot has the same white tint, so a player who returns with several galleries has to remember which number they were working on.

Add an option, off by default, that makes the slot opened last stand out by a configurable tint and, if wanted, a short text after its label. The mark should follow a tap at once, including a tap on an empty slot in building mode. Empty slots must never carry it. With the option off, the menu must look and behave as it does today.

The grid currently knows two kinds of slot. In AddSaveSlot, a name that exists as a PlayerPrefs key gets a white default colour, and any other name gets white at 0.3 alpha, with its button enabled only in building mode. That is all a player can read from the colours: used or unused. The label carries the number and nothing else.

The missing information already exists. The tapped slot is stored under ppSaveToLoad, and since that is a PlayerPrefs entry it outlives the scene and the session. When the menu opens again, the name of the last opened gallery is there to be read, but the tinting code never compares it with the slot it is drawing. So the need is one of display only: I want no new key and no change to what is stored.

I make it an option because the menu's look is a design decision, and scenes that use this component today should not change colour on their own. highlightLastOpened starts as false. The tint is an inspector field with a warm yellow default, and next to it sits a suffix for the label, empty by default. The suffix is there because a tint alone can be hard to tell apart on a small button or for a player who sees colours differently; a designer can add a star or a short word without touching the prefab.

The stored name has to be read in Awake before the loop that creates the slots, for the same reason the building mode flag is set there: the slots are painted while they are being added. Start would be too late for the first paint. I read it only when the option is on, so a menu that leaves it off does not even do the extra lookup. A missing key gives an empty string, which is no slot's name, so a first visit simply shows no mark.

The simplest approach would be a third colour branch inside AddSaveSlot, and that would be enough if the grid were painted once. It is not enough after a tap. GoBuild waits 1.5 seconds before the fade, and during that time the old slot would still be marked while the player has just chosen another. A highlight that contradicts the tap is worse than none, so the mark has to move, and that means repainting slots after they are created.

For that reason I take the label and colour decisions out of AddSaveSlot and put them in PaintSlot, which works from a slot name. AddSaveSlot keeps what happens once per button: the name, the callback and the enabled switch for empty slots. It also records the new object in a dictionary keyed by slot name, so a later repaint can find it. Searching the children of loadGrid by name would also work, but it would rely on how the grid is arranged, and the names are already unique keys here. The dictionary type needs no new import, since the collections namespace is already in use at the top.

Take a grid of three slots with the base name RobotSave, where RobotSave1 and RobotSave2 are saved and the stored name is RobotSave2. Under the present lines the first two are both white with labels 01 and 02, and the third is white at 0.3 alpha with label 03. With the option on and a suffix of a space and a star, the first stays white with 01, the second takes lastOpenedColor and reads 02 *, and the third is faint as before. With the option off, the result is the same as under the present lines for all three.

Now suppose the player taps the third slot in building mode. Today the slot is seeded, but its button keeps the 0.3 alpha it was given at creation until the scene changes. With the option on, MoveHighlight runs after the seeding, repaints RobotSave2 to plain white with label 02, and gives RobotSave3 the highlight and the suffix. The order matters: PaintSlot only marks a slot whose key exists, so moving the mark before InitializeSave would leave the new slot faint. With the option off, MoveHighlight returns at once, and the seeded slot stays faint during the wait exactly as it does now.

The check on the key also covers a stale name. If a save has been deleted while its name is still stored under ppSaveToLoad, the slot is empty, and marking it would suggest a gallery that is no longer there. It keeps the faint tint and its plain label. The stored name may also match no slot at all, for instance after savingsLimit has been lowered, or on the very first tap, when the previous name is empty. PaintSlot looks the name up and does nothing if it is not in the grid.

Tapping the slot that is already marked needs no special case: the previous and the new name are equal, so it is painted twice with the same result. A second tap on another slot during the wait moves the mark again, and the stored name follows the tap as well, so the two agree. I still have to check whether anything outside the menu writes to the same key; if it does, the mark would show that name, which is probably still the gallery opened last.

The order of calls on each button stays as it is at creation: the callback first, then the enabled state for an empty slot, then the default colour and an immediate UpdateColor. Existing saved slots still do not have their enabled flag touched. The comment about the 30% tint stays beside the switch it explains, and the one about the label moves with the label and mentions the suffix.

Tests should pin the default first: option off, a stored name present, and colours and labels the same as today. With it on, I would check that only the stored slot carries the tint and suffix, that a stored name without a save marks nothing, and that a missing entry marks nothing. Then a tap on another saved slot should move the mark before the scene changes, and a tap on an empty slot in building mode should both seed and mark it. The BuilderMenu setup in the tests, with three slots and RobotToLoad as the stored key, is small enough to cover all of these.

@@ -2,7 +2,8 @@
  * Builds a grid of savingsLimit save slots and sends a tap on one of them to the next scene. Slot
  * names double as PlayerPrefs keys. The tapped slot is stored under ppSaveToLoad. In building mode
  * an empty slot is first seeded with prefabName. GoBuild then waits 1.5 seconds and fades to the
- * next level.
+ * next level. With highlightLastOpened on, the saved slot named under ppSaveToLoad stands out from
+ * the others, and the mark moves as soon as another slot is tapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,12 +49,33 @@
 	string savingName;
 	public int savingsLimit = 10;
 
+	[Tooltip("if it is true the slot opened last stands out in the grid")]
+	public bool highlightLastOpened = false;
+
+	[Tooltip("the tint of the slot opened last, used only with highlightLastOpened")]
+	public Color lastOpenedColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+	[Tooltip("the text added after the label of the slot opened last, used only with highlightLastOpened")]
+	public string lastOpenedSuffix = "";
+
+	// The slot name read from ppSaveToLoad in Awake, then the name of the slot tapped last.
+	string lastOpenedSlot = "";
+
+	// The slot buttons by slot name, so that a tap can repaint the slots it affects.
+	Dictionary<string, GameObject> slotObjects = new Dictionary<string, GameObject>();
+
 	void Awake()
 	{
 
 		// This must be set before the slot loop below, because AddSaveSlot reads it to decide
 		// whether empty slots stay clickable.
 		isInBuildingMode = Application.loadedLevelName.Equals(levelBuilderMenu);
+
+		// Also needed before the loop, because every slot is painted as it is added.
+		if(highlightLastOpened)
+		{
+			lastOpenedSlot = PlayerPrefs.GetString(ppSaveToLoad, "");
+		}
 
 		for(int i  = 0 ; i < savingsLimit; i ++)
 		{
@@ -86,29 +108,67 @@
 
         GameObject newBtn = NGUITools.AddChild(loadGrid, prefabLoadButton);
         newBtn.name = name;
-        UILabel newLabel = newBtn.GetComponentInChildren<UILabel>();
-
-		// A slot named RobotSave3 is labelled 03.
-		newLabel.text = name.Replace("RobotSave", "0");
+        slotObjects[name] = newBtn;
 
         UIButton newButton = newBtn.GetComponent<UIButton>();
         newButton.onClick.Add(callback);
 
-        //the save exists
-		if(PlayerPrefs.HasKey(name))
-        {
-            newButton.defaultColor = Color.white;
-        }
         //the save doesn't exist, the slot is usable only in building mode
-        else
+		if(!PlayerPrefs.HasKey(name))
         {
             // Only the UIButton component is switched here. In building mode an empty slot stays
             // clickable but still shows the 30% alpha tint.
             newButton.enabled = isInBuildingMode;
-            newButton.defaultColor = new Color(1,1,1,0.3f);
+        }
+
+        PaintSlot(name);
+    }
+
+    // Takes the highlight off the slot opened before and gives it to slotName.
+    private void MoveHighlight(string slotName)
+    {
+        if(!highlightLastOpened)
+        {
+            return;
+        }
+
+        string previousSlot = lastOpenedSlot;
+        lastOpenedSlot = slotName;
+
+        PaintSlot(previousSlot);
+        PaintSlot(slotName);
+    }
+
+    // Sets the label and the tint of one slot from its save state and the highlight.
+    private void PaintSlot(string name)
+    {
+        // The stored name may match no slot of this grid, for example before the first tap.
+        GameObject slot;
+        if(!slotObjects.TryGetValue(name, out slot))
+        {
+            return;
+        }
+
+        bool isSaved = PlayerPrefs.HasKey(name);
+        // A stored name whose save is gone must not mark an empty slot.
+        bool isLastOpened = highlightLastOpened && isSaved && name == lastOpenedSlot;
+
+        // A slot named RobotSave3 is labelled 03, followed by lastOpenedSuffix if highlighted.
+        string labelText = name.Replace("RobotSave", "0");
+        UILabel label = slot.GetComponentInChildren<UILabel>();
+        label.text = isLastOpened ? labelText + lastOpenedSuffix : labelText;
+
+        UIButton button = slot.GetComponent<UIButton>();
+        if(isLastOpened)
+        {
+            button.defaultColor = lastOpenedColor;
+        }
+        else
+        {
+            button.defaultColor = isSaved ? Color.white : new Color(1,1,1,0.3f);
         }
         // Applies defaultColor at once rather than tweening to it.
-        newButton.UpdateColor(true);
+        button.UpdateColor(true);
     }
 
     public void LoadChooseGallery()
@@ -128,6 +188,9 @@
             // prefabName as the prefab.
             InitializeSave( savingName, prefabName); 
         }
+
+        // After the seeding, because only a slot with a save can be highlighted.
+        MoveHighlight(savingName);
 
         StartCoroutine(GoBuild());
     }
